A discontinuity data type can be declared with settings that contradict each other. Its default orientation convention may be missing or not among the conventions it allows, and its orientation flag may disagree with whether it has traverse conventions at all. Nothing notices when the type is built, so the mistake only surfaces later, as a failed import or a default the user could never have picked. Such a declaration should be refused as soon as it is constructed, with a message naming the data type and the conflict. Consistent types must behave exactly as they do now.

The constructor takes two lists of conventions, a nullable default for each, and a set of flags, and stores them all as given. The lists are mapped to view models and turned into arrays, while the defaults go straight into their properties. The comment beside those assignments says openly that defaults are not checked against the allowed lists, and that the existing instances merely happen to respect the rule. So the relationship between list, default and flag exists only as a convention among whoever writes the declarations.

That matters because the rest of the program relies on it. The CSV import for discontinuities reads DefaultDiscontinuityConvention.Value directly, and the example data does the same with DefaultTraverseConvention.Value, so a null in the wrong place becomes an InvalidOperationException far from the declaration that caused it. The traverse import also tests hasOrientation together with a non-null convention. A type that claims orientation but offers no traverse conventions would probably just skip that branch, which is harder to trace than an exception.

The rules I want follow from how these values are used. Every type needs at least one discontinuity convention and a default chosen from that list. For traverses, conventions and a default belong together with hasOrientation: all present when the flag is true, all absent when it is false. Since both sides have the same shape and differ only in whether conventions are expected, one private helper, resolveConventions, can serve both, with true passed for discontinuities and hasOrientation for traverses. It checks and then does the mapping that the constructor does today, which keeps the FromEnumValue calls in one place.

I considered repairing the values instead, for instance falling back to the first allowed convention when the default is not in the list. That would hide a typing error and silently pick an orientation convention nobody chose, and reading measurements under the wrong convention gives plausible but wrong geometry. Making the default properties non-nullable would express part of the rule in the type system, but callers already use .Value on them and the traverse default genuinely has to be null for some types. An ArgumentException at construction leaves the public surface as it is.

Take a type declared with hasOrientation true, a traverse list holding only TrendPlungeOrientation and a traverse default of Orient123Orientation. At present it is built without complaint and exposes a default that its own list does not contain. With the check, construction fails with "Orient123Orientation is not among the traverse conventions of" followed by the data type. If instead the flag is true and the list is empty with a null default, today's result is an empty ConventionsForTraverse and a null default; afterwards the message says the data type must have traverse conventions. With the flag false, that same empty list and null default still pass and give the same empty array.

The incoming lists are typed as IEnumerable, so the helper copies each into an array first and then checks and maps that copy. A lazily produced sequence is therefore walked once, and the check sees the same elements that end up as view models. The order of the elements is preserved, and the result is still an array built a single time, so repeated reads keep returning the same objects.

One consequence deserves care: the instances are created in the static constructor, so a bad declaration surfaces as a TypeInitializationException wrapping mine, and every use of the class fails until it is fixed. For a programming error in fixed declarations I think that is the right severity, but it means all eight must satisfy the rules. The existing comments already state that the defaults are members of their lists and that a null traverse default goes with an empty list; what I still have to confirm, declaration by declaration, is that hasOrientation agrees with the traverse list.

A test should walk the eight static instances and assert that the discontinuity default is set and listed, and that hasOrientation, a non-empty traverse list and a non-null traverse default coincide. The refusals can be pinned through a small derived class in the tests, as the constructor is protected, though whether the base class tolerates an extra instance has to be checked. The comments that call the defaults optional or unchecked become wrong and need rewording.

@@ -3,8 +3,9 @@
  * it carries and which orientation conventions apply to its discontinuities and its traverses. The
  * static constructor builds them all from shared convention arrays. The instance constructor maps
  * each convention enum to its OrientationConventionVM through FromEnumValue and stores the result
- * as an array. The defaults are nullable, and in the instances shown a null traverse default
- * always comes with an empty traverse list.
+ * as an array, after checking that the conventions, the defaults and the orientation flag agree.
+ * A discontinuity default is always present; a traverse default is null exactly when the traverse
+ * list is empty, which is when the type carries no orientation.
  */
 using DipsAPI;
 using System.Collections.Generic;
@@ -70,11 +71,10 @@
             this.hasOrientation = hasOrientation;
             this.hasSurveyData = hasSurveyData;
             this.hasDepth = hasDepth;
-            // ToArray builds the list once here, so each read returns the same view models.
-            this.ConventionsForDiscontinuity = discontinuityConventions.Select(e => EnumViewModel<eOrientationConvention,OrientationConventionVM>.FromEnumValue(e)).ToArray();
-            this.ConventionsForTraverse = traverseConventions.Select(e => EnumViewModel<eOrientationConvention, OrientationConventionVM>.FromEnumValue(e)).ToArray();
-            // Defaults are not checked against the allowed lists. In every instance above, each
-            // non-null default is a member of its list.
+            // Discontinuities always need conventions; traverses have them only with an orientation.
+            // The lists are built once here, so each read returns the same view models.
+            this.ConventionsForDiscontinuity = resolveConventions(enumValue, "discontinuity", discontinuityConventions, defaultDiscontinuityConvention, true);
+            this.ConventionsForTraverse = resolveConventions(enumValue, "traverse", traverseConventions, defaultTraverseConvention, hasOrientation);
             this.DefaultDiscontinuityConvention = defaultDiscontinuityConvention;
             this.DefaultTraverseConvention = defaultTraverseConvention;
         }
@@ -99,17 +99,43 @@
         /// </summary>
         public IEnumerable<OrientationConventionVM> ConventionsForTraverse { get; }
         /// <summary>
-        /// Optional default orientation convention for discontinuities.
+        /// Default orientation convention for discontinuities. Always set, and always one of
+        /// ConventionsForDiscontinuity.
         /// </summary>
         public System.Nullable<eOrientationConvention> DefaultDiscontinuityConvention { get; }
         /// <summary>
-        /// Optional default orientation convention for traverses.
+        /// Default orientation convention for traverses. One of ConventionsForTraverse, or null
+        /// when the data type has no orientation.
         /// </summary>
         public System.Nullable<eOrientationConvention> DefaultTraverseConvention { get; }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Maps the allowed conventions to their view models. Throws if conventions and a default
+        /// are not present exactly when expected, or if the default is not an allowed convention.
+        /// </summary>
+        private static OrientationConventionVM[] resolveConventions(eOrientationDataType dataType, string usage,
+            IEnumerable<eOrientationConvention> conventions, eOrientationConvention? defaultConvention, bool expectConventions)
+        {
+            var allowed = conventions.ToArray();
+            var requirement = expectConventions ? "must have" : "must not have";
+            if ((allowed.Length > 0) != expectConventions)
+            {
+                throw new System.ArgumentException($"{dataType} {requirement} {usage} conventions.");
+            }
+            if (defaultConvention.HasValue != expectConventions)
+            {
+                throw new System.ArgumentException($"{dataType} {requirement} a default {usage} convention.");
+            }
+            if (defaultConvention.HasValue && !allowed.Contains(defaultConvention.Value))
+            {
+                throw new System.ArgumentException($"{defaultConvention.Value} is not among the {usage} conventions of {dataType}.");
+            }
+            return allowed.Select(e => EnumViewModel<eOrientationConvention, OrientationConventionVM>.FromEnumValue(e)).ToArray();
+        }
 
         /// <summary>
         /// Each instance is its own view model, so the conversion returns the same object.
